When a user deletes a class-counting rule, the confirmation only asks whether to delete "the element" and never says which one. A mis-click on a neighbouring rule is easy to confirm by mistake. The prompt should name the rule about to be deleted.

The delete handler waits for a yes/no answer and returns without sending anything if the user declines. That confirmation is the last chance to catch a wrong pick, yet ApproveDeletingAsync takes no arguments and always sets MainText to "Вы действительно хотите удалить элемент?". The handler has the rule in hand when it asks, but nothing about that rule reaches the dialog, so the user must rely on remembering which entry was clicked.

I pass the rule's name into ApproveDeletingAsync and build the question there. Handing over only a string keeps the helper concerned with wording and showing the dialog, and it can stay static. Setting the name in Title would also be possible, but the title is a fixed heading in capitals, while MainText is already the question being asked, so the name belongs there. The dialog type itself needs no change, since it already accepts arbitrary text for MainText.

For a rule named "Вход", the present lines ask "Вы действительно хотите удалить элемент?", and they ask exactly the same for "Парковка". With the new lines the first becomes "Вы действительно хотите удалить правило «Вход»?" and the second names «Парковка». If a name is null, empty or only spaces, quoting it would produce an odd pair of empty quotes, so that case keeps the present general wording. A very long name makes the question longer; the dialog probably wraps its text, but that still has to be checked on screen.

The meaning of the answer does not change: the task still completes with the dialog's result, and a false result still makes the handler return early. The summary comment on the helper should describe the name and the fallback. A test should pin down that a normal name appears in the question, that a blank one gives the general text, and that declining still sends no delete request.

@@ -178,7 +178,7 @@
             try
             {
                 // Nothing is sent unless the user confirms in the yes/no dialog.
-                if (await ApproveDeletingAsync() == false)
+                if (await ApproveDeletingAsync(rule.Name) == false)
                     return;
 
                 using (var cancellation = new CancellationTokenSource(_requestParams.Timeout))
@@ -316,14 +316,21 @@
         }
 
         /// <summary>
-        /// Completes with the dialog's result, where true means the user confirmed the deletion.
-        /// </summary>
-        private static Task<bool> ApproveDeletingAsync()
-        {
+        /// Asks the user to confirm deleting the rule with the given name, so that a wrong pick can
+        /// be noticed before anything is sent. A blank name falls back to the general wording,
+        /// because empty quotes would tell the user nothing. Completes with the dialog's result,
+        /// where true means the user confirmed the deletion.
+        /// </summary>
+        private static Task<bool> ApproveDeletingAsync(string ruleName)
+        {
+            string question = string.IsNullOrWhiteSpace(ruleName)
+                ? "Вы действительно хотите удалить элемент?"
+                : $"Вы действительно хотите удалить правило «{ruleName}»?";
+
             var dialog = new YesNoSimpleModalDialog()
             {
                 Title = "ПОДТВЕРЖДЕНИЕ УДАЛЕНИЯ",
-                MainText = "Вы действительно хотите удалить элемент?"
+                MainText = question
             };
             return MaterialDesignDialogHelper.ShowDialog<bool>(dialog);
         }
